When an activation message is read back from XML, a ruleset can be reported as deactivated although the element says otherwise. An isActive value of 1, which XML Schema allows for booleans, is taken as inactive. When isActive is missing or unreadable, or the ruleset identifier is missing or empty, the description is still rebuilt from those attributes and the recorded text is dropped. Please read 1 and 0 correctly, and keep the recorded text, unless blank, when the attributes cannot support a description. IsActive stays false when unknown, and complete messages should read as they do today.

The weak point is in ReadXml. It takes category, ruleSetId and isActive from the attributes, then calls reader.Skip(), which passes over the whole element including its text. The comment there says so openly: the description is rebuilt from the attributes on demand rather than read. That is sound while the attributes are complete, and it goes wrong as soon as one of the two that matter for the description is not.

The first gap is the flag itself. The present expression is bool.TryParse on the attribute, followed by && isActive. bool.TryParse knows the words true and false, in any case and with surrounding white space, and nothing else. XML Schema gives a boolean four forms, true, false, 1 and 0, so a perfectly valid isActive="1" fails to parse and the message comes out inactive. This class probably writes the word forms itself, so the case arises with logs that another tool has produced or rewritten.

The second gap is what follows from a failed parse. False is the only value a plain bool can fall back to, but the description then gets built from that false as though it had been recorded. Take an element with ruleSetId="r1", no isActive, and the text "r1 was activated". Under the present lines IsActive is false, the text is skipped, and the first read of Description yields the deactivated wording for r1. The log says the opposite of what the element holds, and nothing hints that a guess was made.

A missing ruleSetId has a milder form of the same trouble. The property stays null, as the comment in ReadXml notes, and the rebuilt sentence has a hole where the identifier belongs, even if the element's text names the ruleset. An empty ruleSetId should count as missing too. The neighbouring comment says that a null Category is written as an empty attribute value, and a null identifier probably goes out the same way.

The simplest idea would be to read the text always and never rebuild. I decide against it because it changes every message that reads correctly now. The wording comes from formatted messages that may well be localised, so a log written under one culture and read under another would suddenly show different text. Rebuilding is the established behaviour for good input, and I want to leave it alone. The text is only worth more than the attributes when the attributes fall short.

Throwing on a bad isActive is the other obvious route. The current code deliberately tolerates it, and LogMessage returns the result of this method directly, so an exception would probably abort reading a whole log over one incomplete entry. Making IsActive nullable would express the unknown state better, but it is a public property and callers compile against bool. So IsActive remains false when nothing usable was read, and its documentation now says that false can mean this.

For the flag I put the parsing into a small method, TryParseIsActive. It tries bool.TryParse first, so every value accepted today keeps its meaning, including True and TRUE. XmlConvert.ToBoolean is tempting because it knows 1 and 0, but it is case sensitive and throws on anything else, so it would reject values that pass now. Only after the first attempt fails does the method compare the trimmed value with "1" and "0". The return value says whether anything usable was there, which ReadXml needs separately from the flag.

With that, isActive="1" and ruleSetId="r1" give IsActive true, where the present lines give false, and the description is rebuilt in the activated form. A value of "0" gives false as before, but now because it was understood, so that message counts as complete. A value such as "yes" still gives false, and the message is treated as incomplete. The earlier example without isActive keeps "r1 was activated" as its description while IsActive stays false.

Reading the text needs some care. ReadElementContentAsString would be short, but it throws when the element contains a child element, and Skip accepts that today. ReadRecordedDescription therefore walks the direct children, appends text, CDATA and white space, and calls Skip on anything else. It stops when the depth falls back to that of the element itself and then does one more Read. This leaves the reader on the node after the end tag, which is exactly where Skip leaves it, so whatever is read next in the log is unaffected. An empty element has no children to walk, and the same single Read moves past it.

If the recorded text is empty or only white space there is nothing better to show, so Description is left unset and gets built on demand as it is now. When there is real text, I assign it through Description. The header comment says the description is cached in the base class after the first read, so a value placed there beforehand should simply be returned. That header, the constructor's summary and the comments in ReadXml all describe attributes as the only source, so they need to follow.

One limit remains. I leave the written form alone, since stored logs and other readers may depend on it. A message read without isActive probably goes out again with a plain false, and a further read would then see a complete element and rebuild the deactivated wording. Closing that would mean leaving the attribute out on writing, which is a format decision I do not want to slip in here.

Tests should pin down the flag values first: true, True, 1, 0, false, an unknown word and no attribute. Then they should check that the recorded text survives when isActive or ruleSetId is missing or ruleSetId is empty, and that a complete element with deliberately different text still gets the rebuilt description. The last group concerns position: two sibling elements in a row, the first incomplete and in turn empty, with plain text, and with a nested child, with the reader standing on the second one afterwards each time.

@@ -4,9 +4,13 @@
  * is not built in the constructor; it is formatted on the first read of Description and then
  * cached in the base class. The message round-trips through XML as one element, with category,
  * ruleset identifier and active flag as attributes and the description as text. ContainerId and
- * InfoId are not written, so a message read back from XML has their default values.
+ * InfoId are not written, so a message read back from XML has their default values. On reading,
+ * the description is normally rebuilt from the attributes; the recorded text is kept instead when
+ * the ruleset identifier or the active flag is missing or unusable, since a rebuilt description
+ * would then state something the element does not say.
  */
 using System;
+using System.Text;
 using System.Xml;
 using IxbeLix.Runtime.Engine.State;
 using IxbeLix.Runtime.Engine.State.Elements;
@@ -19,8 +23,9 @@
     public sealed class ActivationChangeLogMessage : LogMessage
     {
         /// <summary>
-        /// Used only by ReadXml, which fills the properties from attributes; the message identifier
-        /// is always 0.
+        /// Used only by ReadXml, which fills the properties from attributes, and the description
+        /// from the element text when the attributes are incomplete; the message identifier is
+        /// always 0.
         /// </summary>
         internal ActivationChangeLogMessage()
             : base(0) {}
@@ -54,7 +59,9 @@
         public string RuleSetId { get; private set; }
 
         /// <summary>
-        /// Gets an indicator if the ruleset is now active.
+        /// Gets an indicator if the ruleset is now active. This is also false for a message read
+        /// from XML without a usable active flag; its Description then holds the recorded text,
+        /// if there was any.
         /// </summary>
         public bool IsActive { get; private set; }
 
@@ -101,13 +108,14 @@
         internal static LogMessage ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            // A missing or unparseable isActive attribute gives false, because TryParse fails and
-            // the && short-circuits. A missing category or ruleSetId stays null.
+            // A missing or unparseable isActive attribute gives false, but hasActiveFlag records
+            // that the value is only a fallback. A missing category or ruleSetId stays null.
+            bool hasActiveFlag = TryParseIsActive(reader.GetAttribute("isActive"), out bool isActive);
             var message = new ActivationChangeLogMessage
             {
                 Category = reader.GetAttribute("category"),
                 RuleSetId = reader.GetAttribute("ruleSetId"),
-                IsActive = bool.TryParse(reader.GetAttribute("isActive"), out bool isActive) && isActive,
+                IsActive = isActive,
             };
             // A null Category is written as an empty attribute value, so an empty category is
             // mapped back to null after a round trip.
@@ -115,10 +123,77 @@
             {
                 message.Category = null;
             }
-            // Skip moves past the whole element, including its text; the description is rebuilt
-            // from the attributes on demand rather than read.
-            reader.Skip();
+            if (hasActiveFlag && !string.IsNullOrEmpty(message.RuleSetId))
+            {
+                // Skip moves past the whole element, including its text; the description is rebuilt
+                // from the attributes on demand rather than read.
+                reader.Skip();
+                return message;
+            }
+            // The attributes cannot support a truthful description, so the recorded one is kept.
+            // Without any recorded text the description is still built on demand.
+            string recordedDescription = ReadRecordedDescription(reader);
+            if (!string.IsNullOrWhiteSpace(recordedDescription))
+            {
+                message.Description = recordedDescription;
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Parses an isActive attribute value. Returns false, with isActive set to false, when the
+        /// value is missing or is not a boolean.
+        /// </summary>
+        private static bool TryParseIsActive(string value, out bool isActive)
+        {
+            if (bool.TryParse(value, out isActive))
+            {
+                return true;
+            }
+            // XML Schema also allows 1 and 0 for a boolean, which bool.TryParse rejects.
+            switch (value?.Trim())
+            {
+                case "1":
+                    isActive = true;
+                    return true;
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text directly inside the current element, passing over any child elements,
+        /// and leaves the reader on the node after the element, as Skip does.
+        /// </summary>
+        private static string ReadRecordedDescription(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int elementDepth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > elementDepth)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            reader.Read();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
+            // The reader is on the end tag, or on the empty element itself.
+            reader.Read();
+            return text.ToString();
         }
 
         internal override LogMessageType MessageType
